The camera pan in the first nerd's shock cutscene is fixed in code: it always moves to x 10 exactly two seconds into "nerdsshock". Whoever lays out the scene cannot move the pan target, retime it against the animation, or turn it off to keep both nerds framed, without editing the script. Make the pan configurable per scene instance in the inspector: whether it happens, where it goes and how long after the shock starts. A delay of zero or less should start the pan at once. The defaults must reproduce today's behaviour exactly.

Today the coroutine runs the common cutscene opening and swaps the click bubbles. It then schedules an anonymous delegate through Delay.Instance.InvokeWithDelay with a delay of 2f. That delegate calls FollowingCamera.Instance.MoveTo(10f, 0.5f, 1f, 2f, Ease.InOutQuad), and right after scheduling it the coroutine awaits Nerds.Play("nerdsshock", ...). So the pan target, the start offset and the fact that there is a pan at all are literals inside the coroutine. The other components this cutscene needs, such as Nerds, the two bubbles, NerdsCtrl and SfxArea, are already public inspector fields under a "Local elements" header. Scene setup can adjust those without touching code, but not the camera move.

The need follows from that split. The pan is a staging decision that depends on the scene: where the second nerd stands and how long the "nerdsshock" clip is before the interesting part. If the clip is retimed or the nerds are moved, someone has to edit the literal 10f or 2f in the coroutine. Nobody can try "no pan" at all without commenting out code.

I want three public fields under their own "Camera pan" header, each with a tooltip: a bool that switches the pan on, the target x and the delay in seconds. Their initial values are true, 10f and 2f, so the unchanged path is identical. The host scene builder creates this cutscene with AddComponent<CS_loc6_ShockNerd1>() and never assigns these fields. Field initializers still run there, so that instance keeps panning to 10 after 2 seconds, as it does now.

I leave the other MoveTo arguments, 0.5f, 1f and 2f, and the ease as they are. Their meaning lives in FollowingCamera, and I would only be guessing at it. Exposing them would turn a small staging option into a general camera-tuning panel. The opening call CommonCutsceneBegin(-7.5f, ...) also stays a literal. It is the start framing shared with the rest of the cutscene, not the mid-shock pan.

For structure I move the scheduling into a small private method next to Play, plus a private method that performs the move. The coroutine then reads as a single call at the point where the pan used to be scheduled. I considered reading the fields inline inside the existing delegate. But the on/off check and the zero-delay case would then clutter the coroutine at exactly the point where the comment explains the timing against the awaited animation. I also considered clamping the delay in an OnValidate hook. CutsceneBase may already declare that method, and hiding it would be a needless risk, so the range handling goes in the scheduling method itself.

The edge cases are these. With the flag off, nothing is scheduled, and the camera stays wherever CommonCutsceneBegin left it for the rest of the cutscene until CommonCutsceneEnd. A delay of exactly 0 or a negative number from a slip in the inspector should not reach InvokeWithDelay, because I do not know how Delay treats non-positive values. So the move is called directly, before "nerdsshock" begins. A delay longer than the shock clip is allowed: the pan then lands while "win" plays, which is a legitimate staging choice and needs no guard. Nothing else in the coroutine reads the new fields. The bubble swap, sounds, the state "nerd1shock", the AddSpikes(-1) call, the "kill" world event and the save keep their order.

Two examples show the values. With the defaults, the present lines call MoveTo(10f, 0.5f, 1f, 2f, Ease.InOutQuad) two seconds after scheduling. The new lines check PanDuringShock (true), see PanDelay 2 > 0, and schedule PanCamera through InvokeWithDelay with 2. PanCamera calls MoveTo(10f, 0.5f, 1f, 2f, Ease.InOutQuad), so the result is the same. With PanTargetX 12 and PanDelay 0, the present code cannot express this at all. The new code calls MoveTo(12f, 0.5f, 1f, 2f, Ease.InOutQuad) immediately, before "nerdsshock" starts.

Two comments become wrong and need rewording. The header comment at the top says a delayed camera pan runs, which is now optional. The inline comment says the pan to x 10 fires 2 s into the shock, which now depends on the fields and keeps the defaults only as an example.

A play-mode test should pin down three things. With a freshly added component, the camera ends at x 10 after "nerdsshock". With the flag cleared, the camera x after the shock equals its value after the opening. With PanDelay set to 0, the move starts in the same frame the cutscene reaches the shock, not two seconds later.

@@ -1,6 +1,7 @@
 /*
  * Plays Pip shocking the first nerd with the eel. Its bubble is swapped for the second nerd's,
- * which leads to ShockNerd2. A delayed camera pan runs while "nerdsshock" plays. The coroutine
+ * which leads to ShockNerd2. An optional, inspector-configured camera pan runs while "nerdsshock"
+ * plays (by default to x 10 after 2 s). The coroutine
  * then starts the second nerd's fall and the first nerd's shocked overlay with frame-event sounds,
  * awaits "win" before looping "winloop", and sets the "nerd1shock" state. Finally it removes a
  * spike, records a "kill" world event, ends and saves.
@@ -21,9 +22,41 @@
 
 	public CircleArea SfxArea;
 
+	[Header("Camera pan")]
+	[Tooltip("When off, the camera stays where the cutscene begin put it while \"nerdsshock\" plays.")]
+	public bool PanDuringShock = true;
+
+	[Tooltip("World x the camera pans to during the shock.")]
+	public float PanTargetX = 10f;
+
+	[Tooltip("Seconds after \"nerdsshock\" starts before the pan begins. Zero or less pans at once.")]
+	public float PanDelay = 2f;
+
 	public override void Play()
 	{
 		StartCoroutine(Cutscene());
+	}
+
+	private void PanCamera()
+	{
+		FollowingCamera.Instance.MoveTo(PanTargetX, 0.5f, 1f, 2f, Ease.InOutQuad);
+	}
+
+	private void SchedulePan()
+	{
+		if (!PanDuringShock)
+		{
+			return;
+		}
+		if (PanDelay <= 0f)
+		{
+			PanCamera();
+			return;
+		}
+		Delay.Instance.InvokeWithDelay(delegate
+		{
+			PanCamera();
+		}, PanDelay);
 	}
 
 	private System.Collections.IEnumerator Cutscene()
@@ -31,11 +64,9 @@
 		yield return StartCoroutine(CommonCutsceneBegin(-7.5f, 0.5f, Ease.InOutQuad, 1f, 1.5f));
 		ShockNerd1ClickBubble.Enabled = false;
 		Nerd2ShockClickBubble.Enabled = true;
-		// The pan to x 10 fires 2 s into the shock, while the awaited animation is still running.
-		Delay.Instance.InvokeWithDelay(delegate
-		{
-			FollowingCamera.Instance.MoveTo(10f, 0.5f, 1f, 2f, Ease.InOutQuad);
-		}, 2f);
+		// Unless PanDuringShock is off, the pan to PanTargetX (default x 10) fires PanDelay seconds
+		// (default 2 s) into the shock, while the awaited animation is still running.
+		SchedulePan();
 		yield return Nerds.Play("nerdsshock", null, delegate
 		{
 			Pip.Instance.isActive = true;
